The online and total device counts on a region tree node are untyped. The program stores a plain number in one place and XML text in another, so any code wanting to compare or show them has to guess what it holds. A missing count is easily mistaken for zero.

A node should be able to give both counts as numbers, clearly telling "not known" from zero, produce a ready online/total label for the tree, and say how many devices are already loaded at or below it. Existing fields must keep working exactly as they do now.

Both onlineDeviceCount and deviceCount are declared as object, and their comments say only that they are the online device quantity and the total device quantity. Nothing in the declaration tells a reader what type arrives. I know the program does put different things there: one caller sets onlineDeviceCount to the integer 0, while another sets deviceCount to the inner text of an XML node. So the same kind of value is sometimes a boxed int and sometimes a string.

That makes every reader fragile. A cast to int works for the boxed 0 but throws an InvalidCastException for the text "12". Calling ToString works for both but fails on a field nobody has assigned, because an object field starts as null. Treating null or empty text as zero avoids the failure but tells the user that a region has no devices when the truth is that the count has not arrived.

The obvious cure is to turn the two fields into int. I reject it, because the assignment from XML text would stop compiling, and an int cannot express the unknown state. Making them string breaks the assignment of 0 in the same way. The fields therefore stay object, under the same names, and the interpretation goes next to them in GetOnlineDeviceNumber and GetDeviceNumber, which both return a nullable int.

I make these methods and not properties on purpose. A node class made of public fields is probably filled or written by a reflection-based serializer somewhere, and a new public property could surface in that output. Methods leave the data shape alone. For the same reason the constant for the device node type is private: some serializers also walk public static fields, and nobody outside needs it yet.

Both readers share one private helper, ReadCount. It returns null for a null value, otherwise converts the value to text with the invariant culture and parses it as an integer. Going through text means a boxed int, a boxed long and a string all follow one path, with no chain of type tests. The integer number style allows surrounding white space, which is useful for text lifted out of XML. Text that is empty, not a whole number or too large for an int gives null, and so does a negative number, since a negative quantity of devices has no meaning.

Take a node whose onlineDeviceCount is the integer 0 and whose deviceCount is the string "12". Today a reader gets two objects of different types and has to sort them out itself. With the new readers the answers are 0 and 12, and GetDeviceCountText returns "0/12". If deviceCount is instead an empty string, the field today still looks assigned, since it is not null, yet carries no number; GetDeviceNumber returns null and the label is empty, so the tree shows nothing in place of a false zero.

The label has a third state. If the total is known but the online count is not, it is just the total, for example "12", because inventing an online figure would be misleading. When online is larger than total I leave both numbers as they stand. The two values may well be refreshed at different moments, and clamping would hide an inconsistency that someone should be able to see.

Device nodes need separate treatment. The comment on treeNodeType lists 3 as the device node, and a label such as "0/1" beside a single device is noise, so GetDeviceCountText returns an empty string for that type whatever the count fields contain. A node left at the default type of 0 is not treated as a device and still gets its label. The number readers do not look at the type at all; they only report what is stored.

The count of loaded devices is a different quantity and should not be blended with the reported total. GetLoadedDeviceNumber takes the size of deviceModelList, treating an unassigned list as zero, and adds the same result for every child in organizationDeviceModelListDict. Zero is correct here, because nothing loaded really is nothing loaded. A region with no list of its own and two children holding 3 and 2 devices gives 5. Only the lists are counted, not the child nodes, so a device that also appears as a node in the dictionary is not counted twice unless that node carries a list of its own.

I considered using that loaded sum as a fallback when deviceCount is unknown, and decided against it. The class has a flag for showing a load-more entry, so a region can be partially loaded, and a partial sum presented as a total would bring back the very ambiguity I want to remove. Whether the reported total covers nested regions or only direct devices also still has to be checked on the server side, so I offer no "remaining" figure derived from the two.

The comments need to move along with this. The two count fields should state that they may hold a number or text and point to the readers. The deviceModelList comment should say it is null until assigned. haveDevice is an int whose comment asks whether there are devices, which invites reading it as a quantity, so it should say that it is only a marker. The class summary gets a short pointer for anyone starting from the top. No field changes its type, name or initial value, so present assignments and reads compile and behave as before.

Tests should pin the readers for null, the integer 0, the text "12", text with spaces around it, empty text, "abc" and "-1", expecting null for the first and the last three. For the label they should cover both counts known, only the total known, no total, and a node of type 3 with both counts set. For loaded devices, a fresh node should give 0 and a two-level tree should give the sum over all its lists. One more check should confirm that calling any of these leaves the stored count objects untouched.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyveNo.Device
 {
     /// <summary>
     /// 区域树节点
+    /// 设备数量请通过 GetOnlineDeviceNumber、GetDeviceNumber、GetLoadedDeviceNumber 读取
     /// </summary>
     public class OrganizationDeviceItem
     {
@@ -31,6 +34,10 @@
         /// </summary>
         public int treeNodeType;
         /// <summary>
+        /// 树节点类型：设备节点
+        /// </summary>
+        private const int DeviceNodeType = 3;
+        /// <summary>
         /// 区域节点等级
         /// </summary>
         public int treeNodeLevel;
@@ -39,7 +46,7 @@
         /// </summary>
         public bool hasChildren;
         /// <summary>
-        /// 是否有设备
+        /// 是否有设备，仅为标记，不表示设备数量
         /// </summary>
         public int haveDevice;
         /// <summary>
@@ -47,15 +54,31 @@
         /// </summary>
         public bool hasExpand;
         /// <summary>
-        /// 在线设备数量
+        /// 在线设备数量，可能是数字或文本，读取数值请用 GetOnlineDeviceNumber
         /// </summary>
         public object onlineDeviceCount;
         /// <summary>
-        /// 设备总数量
+        /// 获取在线设备数量的数值
+        /// </summary>
+        /// <returns>数量未知时返回 null</returns>
+        public int? GetOnlineDeviceNumber()
+        {
+            return ReadCount(onlineDeviceCount);
+        }
+        /// <summary>
+        /// 设备总数量，可能是数字或文本，读取数值请用 GetDeviceNumber
         /// </summary>
         public object deviceCount;
         /// <summary>
-        /// 区域下级设备信息
+        /// 获取设备总数量的数值
+        /// </summary>
+        /// <returns>数量未知时返回 null</returns>
+        public int? GetDeviceNumber()
+        {
+            return ReadCount(deviceCount);
+        }
+        /// <summary>
+        /// 区域下级设备信息，尚未赋值时为 null
         /// </summary>
         public List<DeviceItem> deviceModelList;
         /// <summary>
@@ -95,6 +118,18 @@
         /// </summary>
         public Dictionary<string, OrganizationDeviceItem> organizationDeviceModelListDict = new Dictionary<string, OrganizationDeviceItem>();
         /// <summary>
+        /// 获取本节点及所有下级节点已加载的设备数量
+        /// </summary>
+        public int GetLoadedDeviceNumber()
+        {
+            int number = deviceModelList == null ? 0 : deviceModelList.Count;
+            foreach (OrganizationDeviceItem child in organizationDeviceModelListDict.Values)
+            {
+                number += child.GetLoadedDeviceNumber();
+            }
+            return number;
+        }
+        /// <summary>
         /// 是否显示加载更多
         /// </summary>
         public bool IsShowLoadMore;
@@ -110,5 +145,41 @@
         /// 是否需要刷新
         /// </summary>
         public bool NeedRefresh;
+        /// <summary>
+        /// 获取节点的设备数量文本，格式为 在线数量/总数量
+        /// 在线数量未知时只显示总数量，总数量未知或设备节点返回空文本
+        /// </summary>
+        public string GetDeviceCountText()
+        {
+            int? total = GetDeviceNumber();
+            if (treeNodeType == DeviceNodeType || !total.HasValue)
+            {
+                return string.Empty;
+            }
+            string totalText = total.Value.ToString(CultureInfo.InvariantCulture);
+            int? online = GetOnlineDeviceNumber();
+            if (!online.HasValue)
+            {
+                return totalText;
+            }
+            return online.Value.ToString(CultureInfo.InvariantCulture) + "/" + totalText;
+        }
+        /// <summary>
+        /// 将数字或文本形式的数量转换为数值，无法识别或为负数时返回 null
+        /// </summary>
+        private static int? ReadCount(object count)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+            int number;
+            string text = Convert.ToString(count, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
